The synchronizer tests leave two gaps. The acquisition test only looks at the layer once every tile of the cut has arrived, so nothing shows what a single tile does on its own. The scan-rotation test tries one angle, 90°, and one shift direction, along X, so a sign mistake at other angles or on the Y component would go unnoticed.

Wanted: a check of the layer after only the first tile of a two-column cut has arrived, and a rotation test that covers several angles and both shift directions.

The first test writes an 8 × 8 TIFF and sends it through `SendImageToMapsAndSetVizualizationPlane` twice, once for column 0 and once for column 1 of a two-column layer. Only after both calls does it check that the layer has one plane with first plane index 3 and that all tiles are acquired. That end state does not show what happens when just one tile has arrived. The plane could be set only when the cut completes, or every tile could be flagged acquired when the first one lands, and the final asserts would still pass.

So I want a separate case that sends one tile and stops. It uses the same setup: mocked microscope, current project set on the application service, and a layer with `Columns = 2`. It sends the tile at (0, 0) with the same index arguments, 3 and 3. The layer should already report `(1u, 3)` for planes and first plane index, exactly one tile should be acquired, and at least one tile should still be unacquired. I do not add the processing parameters or the `TaskProcessingChanged` listener to this case. Task insertion is asynchronous, so an empty list right after the call would prove nothing. The existing test already checks, synchronously, that nothing is queued before the last tile.

I use `Count(t => t.Acquired)` equal to 1 together with `Assert.Contains(layer.Tiles, t => !t.Acquired)`, and I do not assert a total tile count. A two-column layer has two tiles only if the default row count is 1, which is probably the case but is not stated in these lines. The two asserts I chose hold whatever the row count is, as long as the layer has more than one tile, and it does with two columns.

The second test builds a layer with `AreaRotation = BaseAngle.FromDegrees(90)`. It sends `ImageShift = new BeamShiftXYCorrection(1e-6, 0)` with `WD = 4e-3` for energy level 0 and expects a position shift of (0, 1e-6) to 12 decimals. One angle and one input direction leave a lot open. An implementation that swaps X and Y without rotating at all would pass. So would one that gets the sign of the sine term wrong, because with an input along X at 90° the cosine term is zero and the sine term only shows up as a positive Y.

I turn that test into an xUnit `Theory` whose parameters are the rotation in degrees, the beam shift X and Y, and the expected stage X and Y. The existing 90° case stays as one row, with input (1e-6, 0) and expected (0, 1e-6), so no check is dropped. I add 0°, where the shift should stay at (1e-6, 0), and 180° and 270°, which should give (−1e-6, 0) and (0, −1e-6). These follow from the direction the existing 90° row establishes: a positive rotation takes +X onto +Y. I also add a row at 90° with the shift along Y, input (0, 1e-6). Rotating +Y by 90° gives −X, so the expected result is (−1e-6, 0). This row is what pins the sign of the other off-diagonal term.

Worked through, the old test with rotation 90 and input (1e-6, 0) expects (0, 1e-6). Under the theory the same row expects the same values. A wrong implementation that maps (x, y) to (y, x) would give (0, 1e-6) for that row and pass it. For the row (90, 0, 1e-6) it would give (1e-6, 0) where −1e-6 is expected, so it now fails. An implementation that ignores the rotation would pass the 0° row but fail every other row.

The theory keeps the method name and the `[Collection("Instrument")]` class, so each row still runs serialised with the other instrument tests. `BaseAngle.FromDegrees` gets a `double` instead of the integer literal. That should be fine, since degrees are naturally fractional, but it is worth checking that the overload takes a double. The working distance assert stays a plain equality against 4e-3 in every row, because the rotation should not touch it.

The zero components compare with precision 12, as before. A result like 1.2e-22 from the sine of 180° in floating point rounds to zero at 12 decimals, so the rows at 180° and 270° do not need any special tolerance.

The comment above `UpdateEnergySettings` describes the shift as 1e-6 along X, and the comment before the asserts describes the 90° landing on Y. Both would be false once the values come from parameters, so I rewrite them to speak of the given shift and angle in general. The file header says the second test uses a layer rotated by 90°. I change that to describe the rotations and shift directions it now covers, and add a sentence about the new single-tile case.

What the new cases pin down: one tile is enough to set the layer's plane but not to mark the rest of the cut as acquired, and the energy level's position shift is the beam shift rotated into the stage frame by the layer's scan rotation, sign included, on both axes.

@@ -2,9 +2,11 @@
  * Tests SemParametersSynchronizer as the plug-in start registers it, with a mocked microscope
  * manager. The first test feeds two acquired 8 × 8 tiles into a two-column layer and listens on
  * the processing manager's TaskProcessingChanged event for inserted tasks. The sent list is locked
- * because both the handler and the polling read it. The second test sends optical settings for
- * energy level 0 of a layer rotated by 90°, then reads back the level's working distance and
- * position shift.
+ * because both the handler and the polling read it. The second test sends only the first tile of
+ * such a layer and checks that it sets the plane but marks only that tile acquired. The rotation
+ * theory sends optical settings for energy level 0 of a layer rotated by 0°, 90°, 180° or 270°,
+ * with the image shift along X or Y, then reads back the level's working distance and position
+ * shift.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -70,24 +72,55 @@
     }
 
     [Fact]
-    public void AnEnergyLevelsImageShiftIsKeptInTheStageFrameOfTheLayersScanRotation()
+    public void TheFirstTileOfACutGivesTheLayerItsPlaneAndMarksOnlyThatTileAcquired()
     {
         using (var folder = new TempFolder())
         using (var start = new PluginStart(folder.Path))
         {
             start.UseMockMicroscope();
             var synchronizer = (SemParametersSynchronizer)start.Host.GetService<ISemParametersSynchronizer>();
-            var layer = start.Host.GetService<ILayersManagerService>().CreateNewTileLayer(new TileLayerCreationParameters { Name = "A", AreaRotation = BaseAngle.FromDegrees(90) });
+            ((ApplicationService)start.Host.GetService<IApplicationService>()).CurrentProject = new Project(folder.Path);
+            var layer = start.Host.GetService<ILayersManagerService>().CreateNewTileLayer(new TileLayerCreationParameters { Name = "A", Columns = 2 });
+            var image = Path.Combine(folder.Path, "tile.tif");
+            using (var bitmap = new Bitmap(8, 8))
+            {
+                bitmap.Save(image, System.Drawing.Imaging.ImageFormat.Tiff);
+            }
+
+            // Only the tile at (0, 0) of the two-column layer is sent, so the cut stays incomplete.
+            synchronizer.SendImageToMapsAndSetVizualizationPlane(layer.Guid, image, new Pair<int>(0, 0), 3, 0, 3, 0, 0, 1, Rectangle.Empty);
+
+            // The plane is set by the first tile already, but the other tile is not yet acquired.
+            Assert.Equal((1u, 3), (layer.Planes, layer.FirstPlaneIndex));
+            Assert.Equal(1, layer.Tiles.Count(t => t.Acquired));
+            Assert.Contains(layer.Tiles, t => !t.Acquired);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 1e-6, 0, 1e-6, 0)]
+    [InlineData(90, 1e-6, 0, 0, 1e-6)]
+    [InlineData(90, 0, 1e-6, -1e-6, 0)]
+    [InlineData(180, 1e-6, 0, -1e-6, 0)]
+    [InlineData(270, 1e-6, 0, 0, -1e-6)]
+    public void AnEnergyLevelsImageShiftIsKeptInTheStageFrameOfTheLayersScanRotation(double degrees, double shiftX, double shiftY, double expectedX, double expectedY)
+    {
+        using (var folder = new TempFolder())
+        using (var start = new PluginStart(folder.Path))
+        {
+            start.UseMockMicroscope();
+            var synchronizer = (SemParametersSynchronizer)start.Host.GetService<ISemParametersSynchronizer>();
+            var layer = start.Host.GetService<ILayersManagerService>().CreateNewTileLayer(new TileLayerCreationParameters { Name = "A", AreaRotation = BaseAngle.FromDegrees(degrees) });
             var level = start.Host.GetService<ILayerDataCache<SemAcquisitionParameters>>().GetOrCreateParameters(layer).MeaSettings.UsedEnergyLevels[0];
 
-            // An image shift of 1e-6 along X, with a working distance of 4e-3, for energy level 0.
-            synchronizer.UpdateEnergySettings(layer.Guid, 0, new AbsoluteOpticalSettings { ImageShift = new BeamShiftXYCorrection(1e-6, 0), WD = 4e-3 }, null, true);
+            // The given image shift, with a working distance of 4e-3, for energy level 0.
+            synchronizer.UpdateEnergySettings(layer.Guid, 0, new AbsoluteOpticalSettings { ImageShift = new BeamShiftXYCorrection(shiftX, shiftY), WD = 4e-3 }, null, true);
 
             Assert.Equal(4e-3, level.SemMeaEnergyLevelOptics.WorkingDistance);
-            // Under the 90° scan rotation the shift lands on the stage's Y axis, so X becomes 0
-            // and Y becomes 1e-6, compared to 12 decimals.
-            Assert.Equal(0, level.SemMeaEnergyLevelOptics.PositionShift.X, 12);
-            Assert.Equal(1e-6, level.SemMeaEnergyLevelOptics.PositionShift.Y, 12);
+            // The shift is rotated into the stage frame by the scan rotation: under 90° a shift
+            // along X lands on +Y and a shift along Y lands on -X. Compared to 12 decimals.
+            Assert.Equal(expectedX, level.SemMeaEnergyLevelOptics.PositionShift.X, 12);
+            Assert.Equal(expectedY, level.SemMeaEnergyLevelOptics.PositionShift.Y, 12);
         }
     }
 }
